Names and table numbers from the database go onto printed bills unchanged, yet the slip text uses the ampersand to mark printer tokens. An article such as "Mac & Cheese" puts a stray mark into the text, which can garble the line ends, the total and the paper cut after it. A line break stored in a name can likewise split its line. Stored values should always print as ordinary text within their own line. A plain stand-in character on paper is fine. Bills without such characters must come out exactly as today, for final and interim bills alike.

The slip is a single string in which words between two ampersands are instructions to the printer: &INIT&, &FONT2&, &NEWLINE&, &FULLCUT&. Print assembles that string by concatenation, and between the fixed pieces it drops in table.TableNumber and td.Articlename exactly as they are stored. Nothing separates the text that is meant as an instruction from the text that merely happens to contain the same sign. That is the whole cause: one character has two meanings, and the stored values are never checked for it.

Ampersands in article names are not exotic for a restaurant. Take one row with a Count of 2, the name "Mac & Cheese" and a balance that converts to 17. With a point as the decimal separator, the present expression yields "2 x Mac & Cheese  17.00&NEWLINE&", followed directly by "&FONT2&Summe: 17.00&NEWLINE&&FULLCUT&".

If the signs are read in pairs from left to right, which is probably how tokens are found, the first pair now encloses " Cheese  17.00". From there on everything is shifted by one sign. NEWLINE becomes literal text, FONT2 becomes literal text, and "Summe: 17.00" sits between two signs as if it were a token. FULLCUT ends up as text as well. So a single sign in a name can cost the guest the price, the total and the cut. A more forgiving reader that only looks for known token names would do less harm, but I do not want the bill to depend on that.

A name with two signs, such as "Gin & Tonic & Lime", behaves differently under the same reading. The count of signs is even again, so the rest of the slip survives, but " Tonic " disappears from the line or is rejected as an unknown token. That variant is quieter and arguably worse, because the slip looks fine at a glance.

The obvious first idea is an escape, typically doubling the sign. The markup itself rules that out: "&INIT&&FONT2&&DOUBLE&" contains doubled signs wherever two tokens meet, so "&&" already means the end of one token and the start of the next. I know of no other escape in this text, and inventing one would need the printing side to learn it. Replacing the sign in the data is the solution that works entirely on this side.

For the stand-in I choose "+". It is a single plain character, it should exist in any printer's character set, and "Mac + Cheese" still reads as the same dish. Simply dropping the sign would leave "Mac  Cheese" with a hole in it, and spelling the word out would tie the text to a language and make the line longer. A one-for-one replacement keeps the width of each line as it is.

With that in place the same row gives "2 x Mac + Cheese  17.00&NEWLINE&". The only signs left in the row are the two around NEWLINE, so the total and the cut after it are read as intended. "Gin & Tonic & Lime" becomes "Gin + Tonic + Lime" and keeps its middle word.

Line breaks are the second way a stored value can disturb the layout. Each row is meant to be one line, ended by &NEWLINE&, and a raw line feed or tab inside a name goes to the printer as a control character today. I treat every control character as a space. A name stored as "Soup", a line feed and "of the day" then prints as "Soup of the day" on one line. A carriage return plus line feed gives two spaces, which I accept, because collapsing them would also raise the question of touching ordinary double spaces.

The place for the replacement matters. PrintText looks tempting because every slip goes through it, but by then the tokens and the data are already one string, and replacing the sign there would destroy the markup itself. It has to happen on each value before the pieces are joined. PrintText is internal, so other code probably sends its own markup through it, and it therefore keeps passing its text on unchanged. I state that in its summary so the next person who builds a slip knows where the duty lies.

For the same reason the cleaning method is internal too and not private. Any other slip builder that mixes stored names into markup can then use it without a second copy. I am not changing such builders here; whether they need it still has to be checked separately.

The concatenation inside Print is already hard to read, so I move it into a method that builds the whole bill text and one that builds a single row. The fixed pieces keep their order and spelling, including the heading that depends on final, the two spaces before the amount and the "0.00" format. Count and the amounts are numbers formatted by this code, so they need no cleaning. The table number does get it, since it is stored data standing in the same markup.

I let the cleaning method accept an object and convert it with System.Convert.ToString. That way it serves a table number whether it is a number or a string, and a missing name still gives an empty string, just as concatenation with null does now. A table number of 12 stays "12".

The log lines written before the slip is built keep the stored name. They are not markup, and someone comparing the log with the article list should find the same spelling there. The stored rows are not altered either; the replacement exists only in the string that is sent to the printer. Callers, among them the table command code that passes null for the rows and asks for a final bill, keep the same Print signature and see a difference only on paper.

A test should pin down the text and not the hardware, so the cleaning method is the natural target: "Mac & Cheese" gives "Mac + Cheese", a line feed gives a space, null gives an empty string, and "Bier 0,5l" comes back untouched. For a whole bill, the useful check is that a row with an ampersand in its name still leaves the &NEWLINE&, &FONT2& and &FULLCUT& tokens intact after it. A second one with ordinary names should match today's string character for character, once with final true and once with it false.

@@ -4,8 +4,9 @@
  * list at the first check that fails. Only the PRINT action gets past that point, and it goes to
  * PrintBills. Print is a separate entry point that takes a session and a table. It loads the rows
  * when none are given, totals their balances, builds a markup text and hands it to PrintText,
- * which queues it on the push thread. For a final bill it then marks the table as printed and
- * saves it.
+ * which queues it on the push thread. Stored names and table numbers pass through PlainText on
+ * their way into the markup, so that they cannot be taken for printer tokens. For a final bill
+ * Print then marks the table as printed and saves it.
  */
 using quaridex.AmadeusCode;
 using quaridex.SyrotecModels;
@@ -28,6 +29,16 @@
         /// </summary>
         private static readonly BillCommandHandler _instance = new BillCommandHandler();
 
+        /// <summary>
+        /// Opens and closes every printer token, as in &amp;NEWLINE&amp;. Two of them in a row are
+        /// the end of one token and the start of the next, so doubling is no escape.
+        /// </summary>
+        private const char MarkupSign = '&';
+        /// <summary>
+        /// Printed in place of a MarkupSign that is part of a stored value.
+        /// </summary>
+        private const char MarkupSignSubstitute = '+';
+
         private BillCommandHandler() { }
 
         public static BillCommandHandler GetInstance()
@@ -93,8 +104,33 @@
         }
 
         /// <summary>
+        /// Builds the markup text of a bill: heading, table number, one line per row, total, cut.
+        /// </summary>
+        private static string BuildBillText(TableHeaderDTO table, List<TableDataDTO> rows, long total, bool final)
+        {
+            // The &NAME& tokens are passed through to the printer as markup. The heading depends
+            // on final, and the total is formatted with two decimals after MathImpl.Convert.
+            string heading = "&INIT&&FONT2&&DOUBLE&" + (final ? "RECHNUNG" : "ZWISCHENRECHNUNG") + "&NEWLINE&";
+            string tableLine = "&FONT1&Tisch: " + PlainText(table.TableNumber) + "&NEWLINE&";
+            string billLines = string.Concat(rows.Select(td => BuildBillLine(td)));
+            string totalLine = "&FONT2&Summe: " + MathImpl.Convert(total).ToString("0.00") + "&NEWLINE&";
+
+            return heading + tableLine + billLines + totalLine + "&FULLCUT&";
+        }
+
+        /// <summary>
+        /// Builds the one line of a row: count, article name and balance with two decimals.
+        /// </summary>
+        private static string BuildBillLine(TableDataDTO td)
+        {
+            return td.Count + " x " + PlainText(td.Articlename) + "  "
+                + MathImpl.Convert(td.Balance).ToString("0.00") + "&NEWLINE&";
+        }
+
+        /// <summary>
         /// Prints the bill of a table (its bookings, or only rows when given) on the printer with
-        /// that number (0 is the terminal's own); a final bill marks the table printed.
+        /// that number (0 is the terminal's own); a final bill marks the table printed. Names are
+        /// printed as plain text, with a plus sign for each ampersand.
         /// </summary>
         public List<Result> Print(SyrotecSessionDTO amaSession, TableHeaderDTO table, List<TableDataDTO> rows, int printer, bool final, Command command)
         {
@@ -113,12 +149,9 @@
                 logger.Info("bill table " + table.TableNumber + " printer " + printer + ": " + td.Count + " x " + td.Articlename + " " + MathImpl.Convert(td.Balance));
             }
             logger.Info("bill table " + table.TableNumber + " printer " + printer + ": total " + MathImpl.Convert(total) + (final ? "" : " (interim)"));
-            // The &NAME& tokens are passed through to the printer as markup. The heading depends
-            // on final, each row becomes one line, and balances and the total are formatted with
-            // two decimals after MathImpl.Convert.
-            PrintText(printer, "&INIT&&FONT2&&DOUBLE&" + (final ? "RECHNUNG" : "ZWISCHENRECHNUNG") + "&NEWLINE&&FONT1&Tisch: " + table.TableNumber + "&NEWLINE&"
-                + string.Concat(rows.Select(td => td.Count + " x " + td.Articlename + "  " + MathImpl.Convert(td.Balance).ToString("0.00") + "&NEWLINE&"))
-                + "&FONT2&Summe: " + MathImpl.Convert(total).ToString("0.00") + "&NEWLINE&&FULLCUT&");
+            // The log above keeps the names as they are stored; only the slip gets them as plain
+            // text without markup signs.
+            PrintText(printer, BuildBillText(table, rows, total, final));
             // Interim bills leave the table untouched, so they can be printed again and again. The
             // save runs after the slip has been queued, so a failing save does not stop the print.
             if (final)
@@ -133,6 +166,8 @@
 
         /// <summary>
         /// Sends the text to the printer with that number as a slip (0: the first printer that answers).
+        /// The text goes out unchanged, markup included, so stored values have to pass through
+        /// PlainText before they are joined with the tokens.
         /// </summary>
         internal static void PrintText(int printer, string text)
         {
@@ -145,5 +180,27 @@
                 OrganizationId = orga.GetOrgNumberNegative()
             });
         }
+
+        /// <summary>
+        /// Returns a stored value as text that is safe between printer tokens: a markup sign
+        /// becomes its substitute and a control character, such as a line break, becomes a space.
+        /// The length stays the same; null gives an empty string.
+        /// </summary>
+        internal static string PlainText(object value)
+        {
+            char[] characters = System.Convert.ToString(value).ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (characters[i] == MarkupSign)
+                {
+                    characters[i] = MarkupSignSubstitute;
+                }
+                else if (char.IsControl(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+            return new string(characters);
+        }
     }
 }
